LegacyAgentIsLoadedThroughTheTranslatorAndItsEditReachesIt reads the agent's configuration only after ElementUpdated. Port 6000 could therefore have got there earlier, merely by changing the parameters, and the test would still pass. It should prove that the agent keeps port 5025 until the edit is handed over.

The test takes the editable parameters for METER1, sees "5025" under SDI.Port, sets that entry to "6000", builds an element, verifies it and calls ElementUpdated. Only then does it read ConfigAccessor and expect "6000". The final comparison is meant to prove that the handover carries the edit, but it proves only that the port is 6000 at the end. The check of NeedSynchronization does not close the gap, because it shows that a flag is set and not how the port arrived.

Suppose GetEditableParameters returned the very dictionary that the agent's device holds. The assignment alone would then turn the configured port into "6000", and the last assertion would pass even if ElementUpdated never passed the port on. With the new checks, the same case fails right after the assignment, where "5025" is expected and "6000" is found. If the parameters are an independent copy, the configuration reads "5025" before the assignment, after it and after DoVerify, and reads "6000" only after ElementUpdated.

I read the port through a small delegate that goes through ConfigAccessor and GetAvailableDevices on each call. Keeping one accessor in a variable from the start would be shorter, but the test would then depend on that object staying current, which I would rather not assume. A single check just before ElementUpdated would also catch every early write. I still want one directly after the assignment, so that a failure separates shared parameters from a write made by ConstructElement or DoVerify. Assert.Single stays inside the delegate, so each read also confirms that the agent has exactly one device.

I do not add a check that NeedSynchronization is false beforehand. Its state after start-up probably depends on how the configuration is first filled, and that still has to be checked. The existing assertion that it is true after the handover stays, as does the final expectation of "6000".

@@ -106,19 +106,28 @@
             // 5025 is the port that SampleConfig gives METER1 at the start, and changing it to
             // 6000 is the edit that must reach the agent.
             Assert.Equal("5025", parameters.GetString("SDI.Port"));
+            // The port in the agent's own configuration, read afresh on every call.
+            Func<string> configuredPort = () =>
+                Assert.Single(sdi.CustomIoAgent.ConfigAccessor.GetAvailableDevices()).RawProperties["SDI.Port"];
+            Assert.Equal("5025", configuredPort());
             parameters["SDI.Port"] = "6000";
+            // Changing the parameters alone must leave the agent's port as it was. Otherwise the
+            // last check of this test would pass even if ElementUpdated did not carry the port.
+            Assert.Equal("5025", configuredPort());
             var edited = sdi.ConstructElement("Sample meter instrument METER1", parameters, mModel) as ModelDeviceSdi;
             // The rebuilt element keeps the discovered meter's PersistentId, so it updates that
             // meter instead of adding a second one.
             Assert.Equal(meter.PersistentId, edited.PersistentId);
             Assert.False(sdi.DoVerify(edited, mModel).Failed);
+            // Building and verifying the element must not write to the agent's configuration
+            // either: the edit is still only the user's at this point.
+            Assert.Equal("5025", configuredPort());
             // Handing the edit to the agent ends in SampleConfig.AddOrUpdateDevice, which replaces
             // METER1 and sets NeedSynchronization, as the next lines check.
             sdi.ElementUpdated(edited);
 
-            var config = sdi.CustomIoAgent.ConfigAccessor;
-            Assert.True(config.NeedSynchronization);
-            Assert.Equal("6000", Assert.Single(config.GetAvailableDevices()).RawProperties["SDI.Port"]);
+            Assert.True(sdi.CustomIoAgent.ConfigAccessor.NeedSynchronization);
+            Assert.Equal("6000", configuredPort());
         }
 
         [Fact]
